Tower crane readings carry their documented ranges only in their display names, for example 0.00~99.99t for load or -9.99~9.99° for tilt. Nothing lets a caller ask whether a reading actually falls inside those ranges. Every consumer that wants to flag a suspicious sample has to copy the limits by hand. I would like the reading itself to report which of its values lie outside the documented ranges, without refusing or changing any value. Both the live tower items and the alarm change log would get this. The class description should stop claiming that nothing here checks the ranges.

Today the abstract reading class holds Id plus a set of virtual auto-properties: Moment, Weight, RatedWeight, WindSpeed, WindLevel, RRange, Height, Angle, Obliguity, ObliguityX, ObliguityY, the driver's IDCardNum and OperName, and Time. Each numeric reading has a DisplayName with a range in it, such as 力矩百分比（0.00~655.35%） or 风级（0~12级）. The class summary says outright that those ranges are documentation only and that nothing in the class enforces them. A value like 700 for Moment or 13 for WindLevel sits in the object without complaint, and nothing can tell a caller it is out of range.

The readings come from hardware, and the class is inherited by TowerBaseItem and TowerAlarmStatusChangeLog. Anything that wants to spot a garbled or implausible sample has to know the limits itself. Right now those limits live only inside human-readable Chinese strings. The natural home for "is this reading within its documented range" is the class that documents the range, so I want a query on the reading that returns the names of the out-of-range values.

I do not want to enforce the ranges in the setters. The properties are virtual auto-properties and are probably filled by a mapper from stored data as well as by device parsing. Throwing or clamping in a setter would change what callers get today, could make existing rows fail to load, and would hide the raw value a device actually sent. A query leaves every value untouched and lets the caller decide whether to log, discard or alarm.

I also considered validation attributes next to DisplayName. That would need a new dependency the file does not use. Checking them would need a separate validator, and the limits would still be written twice. Parsing the DisplayName strings at run time is worse still, because the text mixes full-width parentheses, units and Chinese, and is meant for display. So I will state the limits once as private constants in the class, next to Id: MaxMoment 655.35, MaxWeight 99.99, MaxRRange 99.99, MaxWindSpeed 36.90, MaxWindLevel 12, MaxHeight 655.35, MaxAngle 359.9 and MaxObliguity 9.99. Obliguity and both axis variants use the negative of MaxObliguity as their lower bound. The other lower bounds are zero, as the display names say. Keeping the constants private means nothing new becomes part of the class's public shape or its mapped properties.

The new method is GetOutOfRangeReadings, returning an IList<string> of property names in declaration order. An empty list means every checked reading is inside its range. The decimal readings go through a small private static helper that adds the name when the value is below the minimum or above the maximum. Both bounds are inclusive, matching the "0.00~99.99" notation. WindLevel is an int, so it gets its own comparison rather than a conversion. IDCardNum, OperName and Time have no documented range and are not checked. Time's DateTime.MinValue default is a separate matter the summary already describes.

The class comment says Id is the only non-virtual member, and subclasses can override the readings. I make the new public method virtual so that statement stays true, and so any proxying the persistence layer probably does keeps working. The helper is private static and is not part of that surface. The string names are literals rather than nameof, so the code does not depend on a newer language version than the file already needs. Because the method lives on the base class, TowerBaseItem and TowerAlarmStatusChangeLog both gain it with nothing else to change. The only other source change is a using for System.Collections.Generic.

The summary must change, since "nothing in this class enforces them" would now mislead a reader into thinking there is no check at all. It becomes a statement that the ranges are not enforced when a value is set, and that GetOutOfRangeReadings reports the readings outside them. That keeps the important fact, that setters accept anything, and points to the new query.

Two examples. A freshly constructed subclass instance has every decimal at 0 and WindLevel at 0. Today nothing can be asked of it; with the new method it returns an empty list, because 0 is inside every range, including Obliguity's -9.99 to 9.99. A sample with Moment 700, Angle 359.95 and ObliguityY -10 returns Moment, Angle and ObliguityY, in that order. Moment exceeds 655.35, Angle exceeds 359.9, and -10 is below -9.99. Changing Angle to exactly 359.9 drops it from the list, because the upper bound is inclusive.

A test should pin these down: the all-default reading gives an empty list. Each boundary value, such as Weight 99.99, WindSpeed 36.90, WindLevel 12 and ObliguityX -9.99, is accepted. The value just past each bound, such as Weight 99.991, WindLevel 13 or a negative Height, is reported under the exact property name. It should also confirm that calling the method never alters any reading, and that a reading out of range on both RatedWeight and RRange lists both in declaration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
@@ -6,8 +7,8 @@
     /// <summary>
     /// Common fields for a tower crane reading, inherited by TowerBaseItem and
     /// TowerAlarmStatusChangeLog, so a member added here appears in both. The ranges in the display
-    /// names are documentation only and nothing in this class enforces them. Time is non-nullable,
-    /// so an unset collection time reads DateTime.MinValue.
+    /// names are not enforced when a value is set; GetOutOfRangeReadings reports the readings that
+    /// fall outside them. Time is non-nullable, so an unset collection time reads DateTime.MinValue.
     /// </summary>
     public abstract class BaseTowerItem : BaseHardwareEntity
     {
@@ -16,6 +17,17 @@
         /// the readings.
         /// </summary>
         public long Id { get; set; }
+
+        // Upper limits taken from the display names below; lower limits are 0 except the tilts,
+        // which run from -MaxObliguity to MaxObliguity.
+        private const decimal MaxMoment = 655.35m;
+        private const decimal MaxWeight = 99.99m;
+        private const decimal MaxWindSpeed = 36.90m;
+        private const int MaxWindLevel = 12;
+        private const decimal MaxRRange = 99.99m;
+        private const decimal MaxHeight = 655.35m;
+        private const decimal MaxAngle = 359.9m;
+        private const decimal MaxObliguity = 9.99m;
 
         /// <summary>
         /// 力矩百分比（0.00~655.35%）
@@ -100,5 +112,38 @@
         /// </summary>
         [DisplayName("采集时间")]
         public virtual DateTime Time { get; set; }
+
+        /// <summary>
+        /// Names of the readings whose values lie outside the ranges in their display names, in
+        /// declaration order. Both bounds are inclusive and no value is changed. IDCardNum, OperName
+        /// and Time have no documented range and are not checked. An empty list means all in range.
+        /// </summary>
+        public virtual IList<string> GetOutOfRangeReadings()
+        {
+            var result = new List<string>();
+            AddIfOutOfRange(result, "Moment", Moment, 0m, MaxMoment);
+            AddIfOutOfRange(result, "Weight", Weight, 0m, MaxWeight);
+            AddIfOutOfRange(result, "RatedWeight", RatedWeight, 0m, MaxWeight);
+            AddIfOutOfRange(result, "WindSpeed", WindSpeed, 0m, MaxWindSpeed);
+            if (WindLevel < 0 || WindLevel > MaxWindLevel)
+            {
+                result.Add("WindLevel");
+            }
+            AddIfOutOfRange(result, "RRange", RRange, 0m, MaxRRange);
+            AddIfOutOfRange(result, "Height", Height, 0m, MaxHeight);
+            AddIfOutOfRange(result, "Angle", Angle, 0m, MaxAngle);
+            AddIfOutOfRange(result, "Obliguity", Obliguity, -MaxObliguity, MaxObliguity);
+            AddIfOutOfRange(result, "ObliguityX", ObliguityX, -MaxObliguity, MaxObliguity);
+            AddIfOutOfRange(result, "ObliguityY", ObliguityY, -MaxObliguity, MaxObliguity);
+            return result;
+        }
+
+        private static void AddIfOutOfRange(IList<string> names, string name, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
